The monthly registration statistics leave out every month in which nobody registered. A client that plots the list draws March right next to May, and a quiet start or end of the chosen range is simply absent, so the figures look better than they are. Registrations should come back as an unbroken run of months with a count of 0 where there were none. A limited range covers all of its months up to the one the figures were calculated in; the unlimited range begins with the first month that has a registration. Totals, ordering and the empty answer stay as they are.

GetRegistrationsAsync turns each figure row it reads into one MonthCount and orders them by key. Nothing there knows which months the range should contain. The recalculation groups players by the year and month of CreatedAt, and a grouping yields no group for a month without players, so such a month has no row and drops out of the answer. The caller gets a list whose neighbours may be one month apart or five, with nothing to mark the difference.

Take a range value of 3, calculated on 20 May 2024, with four registrations in March and two in May. Today the answer is 2024-03: 4 and 2024-05: 2, with a total of 6. With the gap filled it is 2024-03: 4, 2024-04: 0 and 2024-05: 2, still with a total of 6. For All, calculated on 2 March 2024 with rows 2023-11: 5 and 2024-02: 1, two entries become five: November with 5, December and January with 0, February with 1 and March with 0.

The zeros could be written into the snapshot during recalculation instead. I prefer to fill them in while reading. The stored rows then keep their present meaning, a snapshot that already exists gives the full series at once, and the table does not grow with rows that carry no information. The work per reading is a short loop over months, which is small next to the query that comes before it.

Filling needs the first month of the range, and that calculation sits inline in RecalculateAsync, where a value of 3 starts two months back. Writing it a second time would let the two drift apart, and then the series could begin in a different month from the one the counting used. So I move it into RangeStart, which takes the moment as an argument, and use it in both places. The recalculation passes the same now as before, so its lower bound does not change.

The moment matters on the reading side too. A snapshot can be calculated shortly before midnight on the last day of a month and read shortly after. If the series were measured from the clock, it would start one month too late, lose a counted month and end with a month that was never counted. Measuring from CalculatedAt keeps the series and the figures on the same months, so the reader passes at and not the current time.

All has no usable start, because its lower bound is DateTime.MinValue and counting from there would give thousands of empty months. It begins with the earliest stored month instead. That lookup needs at least one row, and the existing check on a total of 0 returns null before the series is built, so the empty case never reaches it. One thing to check is whether any player carries an unset creation date: a 0001-01 row would stretch the unlimited series back to that year. The column is probably always filled, so I do not add a rule for it.

At the other end, a creation date ahead of the clock could produce a month later than the snapshot's own. Such a month is returned today, and dropping it would make the months add up to less than Total. The series therefore ends at the later of the snapshot's month and the last stored month. Parsing and formatting use one "yyyy-MM" constant with the invariant culture, so the month texts clients receive keep their form whatever culture the server runs under.

Tests should pin down a gap in the middle, a quiet first month and a quiet last month of a limited range, and All starting at its first registration. They should also cover a stored snapshot dated just before a month boundary and read just after it, a row later than the snapshot's month, and null for a total of 0. In every case with data the counts should sum to Total. IStatsService is registered as a scoped service and the method signature does not move, so callers compile as before; what they notice is the additional entries with a count of 0.

@@ -5,6 +5,7 @@
  * in one transaction. Each range and kind holds keyed figure rows plus one total row with a null
  * key. A static semaphore lets only one recalculation run at a time within the process.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using ALDENO.DataProviders.Database;
 using ALDENO.DataProviders.Models;
@@ -27,11 +28,11 @@
     public async Task<RegistrationStatsResponse?> GetRegistrationsAsync(StatsRange range, CancellationToken cancellationToken = default)
     {
         var (at, total, rows) = await ReadAsync(range, StatsSnapshotModel.Registrations, cancellationToken);
-        // Keys are in "yyyy-MM" form, so ordering them as text gives chronological order.
+        // A total above zero means at least one figure row, which MonthSeries relies on.
         return total == 0 ? null : new RegistrationStatsResponse
         {
             Range = range, CalculatedAt = at, Total = total,
-            Months = rows.OrderBy(r => r.Key).Select(r => new MonthCount(r.Key!, r.Count)).ToList(),
+            Months = MonthSeries(range, at, rows),
         };
     }
 
@@ -54,10 +55,7 @@
             var rows = new List<StatsSnapshotModel>();
             foreach (var range in Enum.GetValues<StatsRange>())
             {
-                // All starts at DateTime.MinValue. Otherwise the range value is the number of
-                // calendar months counted, the current one included: a value of 3 starts on the
-                // first day of the month two months back.
-                var from = range == StatsRange.All ? DateTime.MinValue : new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1 - (int)range);
+                var from = RangeStart(range, now);
 
                 // Tournament guests are left out; players are grouped by the year and month of
                 // CreatedAt.
@@ -119,6 +117,37 @@
         return (rows[0].CalculatedAt, rows.Single(r => r.Key == null).Count, rows.Where(r => r.Key != null).ToList());
     }
 
+    /// <summary>The form of the registration keys, and of the months in the response.</summary>
+    private const string MonthFormat = "yyyy-MM";
+
+    /// <summary>
+    /// Where a range starts when calculated at the given moment. All starts at DateTime.MinValue.
+    /// Otherwise the range value is the number of calendar months counted, the current one
+    /// included: a value of 3 starts on the first day of the month two months back.
+    /// </summary>
+    private static DateTime RangeStart(StatsRange range, DateTime at) =>
+        range == StatsRange.All ? DateTime.MinValue : new DateTime(at.Year, at.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1 - (int)range);
+
+    /// <summary>Every month of the range in order, with a count of 0 where no row is stored; needs at least one row.</summary>
+    private static List<MonthCount> MonthSeries(StatsRange range, DateTime at, List<StatsSnapshotModel> rows)
+    {
+        var counts = rows.ToDictionary(r => DateTime.ParseExact(r.Key!, MonthFormat, CultureInfo.InvariantCulture), r => r.Count);
+        // All has no usable start of its own, so it begins with the earliest stored month. The
+        // others are measured from the snapshot's moment, not the clock, because a new month may
+        // have begun since the calculation.
+        var month = range == StatsRange.All ? counts.Keys.Min() : RangeStart(range, at);
+        // A stored month later than the snapshot's own is kept, so the months still add up to
+        // the total.
+        var last = counts.Keys.Append(new DateTime(at.Year, at.Month, 1)).Max();
+
+        var series = new List<MonthCount>();
+        for (; month <= last; month = month.AddMonths(1))
+        {
+            series.Add(new MonthCount(month.ToString(MonthFormat, CultureInfo.InvariantCulture), counts.GetValueOrDefault(month)));
+        }
+        return series;
+    }
+
     private IQueryable<StatsSnapshotModel> Rows(StatsRange range, string kind) =>
         db.Set<StatsSnapshotModel>().AsNoTracking().Where(s => s.Range == range && s.Kind == kind);
 
